The Word check tests barely exercise the settings that a task definition gives as a list. No page colour case passes on the list of accepted colour codes. The restriction cases only ever allow one style, and the mail merge cases only ever exclude one recipient. A check that read just the first entry of the allowed styles or excluded recipients, or ignored the colour codes, would still pass all of these tests while misgrading learners. Please cover a colour accepted by its code alone, several allowed styles and several excluded recipients, keeping every existing case and its expected message.

The task definitions passed to these checks hold several arrays, and the tests give those arrays very little to do. In the page colour theory the definition is accent1 with tint 33 plus a hex array containing FFFF00, yet the background cases around it all carry DEEAF6, another colour that is not FFFF00, or no colour at all. In the restriction test the allowed array has exactly one interpolated slot. In the recipients test the excluded array is the fixed text with only "2" in it. An implementation that never looks at hex, or that takes element zero of the other two arrays, satisfies all of that.

For the colour I want a background with w:color FFFF00 and no theme attributes, expected to return null. The definition already accepts that code, so nothing else in the theory has to move. Leaving out themeColor matters: with it present, a pass or a failure could be explained by the theme comparison, whereas without it the hex array is the only ground for passing. The case with tint 33 and shade BF stays as it is and keeps pinning the failing side of the theme path.

For the restriction check I prefer a separate theory with two allowed names over widening the existing one. The existing signature varies the protection markup, one allowed name and one kept style, and turning the allowed name into an array would mean rewriting every row for the sake of a few. A second theory can hold the protection fixed at comments with formatting on, keep Quote as the used style, and vary only the pair. Its definition lists Quote as the locked style instead of Title and Emphasis, so that no row asks for the same style to be both allowed and locked.

Position is the thing to pin there. With "heading 1" and "Strong" both are unlocked and the result should be null. With "heading 1" then "Title", a check that stops at the first name returns null, and the test expects the message about allowed styles not being ticked. Swapping the two names should give the same message, which also catches a check that reads only the last entry. A fourth row pairs "heading 1" with "Emphasis", which depends on the latent default rather than on a defined style. The lock states come from the shared Styles fixture, so that constant has to agree with these expectations.

For the recipients I go the other way and add a parameter to the existing theory. The rows, the flag parsing and the book argument are exactly what the new cases need, and a second method would only duplicate them. The parameter carries the JSON array itself, so each row shows precisely what the definition contains. The existing five rows pass ["2"] and therefore produce the same definition values and the same expected messages as today; only the order of the properties in the JSON text differs, which should not matter to a lookup by name.

A worked pair shows the difference. Today the flags "100" are only tried with "2" excluded, and the expected message says not to untick number 3. With ["2","3"] excluded, the same flags are the correct answer and the expectation is null. Conversely "101", which passes today, must now yield the message asking to untick number 3, because that recipient is excluded but still included in the merge.

Two more rows complete that group. "110" leaves number 2 ticked while 3 is correctly off, so the first entry is still enforced when a second exists. "000" unticks everybody, and the only wrong flag is that of number 1, so its message must name 1. Each of these has a single mistake, so none of them depends on the order in which the check walks the rows, something I do not want to fix by accident.

The comment after the recipients definition speaks of "101" passing and "100" naming the wrong key, which holds only while "2" alone is excluded. It needs a lead-in that separates the two exclusion lists, otherwise it contradicts the new rows. The expected texts for the new failures reuse the wording already asserted, with just the number changed for the recipients. The checks themselves need no change for this; if one of the new cases fails, it points at a grading fault.

@@ -29,6 +29,8 @@
     [InlineData("<w:background w:color=\"DEEAF6\" w:themeColor=\"accent1\" w:themeTint=\"33\"/>", null)]
     [InlineData("<w:background w:color=\"DEEAF6\" w:themeColor=\"accent1\" w:themeTint=\"66\"/>", "ページの色が問題の指定と異なります。〈テーマの色〉から指定の色を選んでください。")]
     [InlineData("<w:background w:color=\"DEEAF6\" w:themeColor=\"accent1\" w:themeTint=\"33\" w:themeShade=\"BF\"/>", "ページの色が問題の指定と異なります。〈テーマの色〉から指定の色を選んでください。")]
+    // FFFF00 has no theme attributes here, so it passes on the hex list alone.
+    [InlineData("<w:background w:color=\"FFFF00\"/>", null)]
     public void PageColor(string background, string? expected) =>
         Assert.Equal(expected, WordPageColorCheck.Evaluate(Package(P("本文"), background),
             Json("""{"themeColor":"accent1","themeTint":"33","hex":["FFFF00"]}""")));
@@ -86,6 +88,24 @@
         Assert.Equal(expected, WordRestrictionCheck.Evaluate(xml, d));
     }
 
+    /// <summary>
+    /// Every name in the allowed list has to be unlocked, whatever its position. Emphasis has
+    /// neither a defined style nor a latent exception, so the locked latent default applies to it.
+    /// </summary>
+    [Theory]
+    [InlineData("heading 1", "Strong", null)]
+    [InlineData("heading 1", "Title", "許可するスタイルにチェックが入っていません。〈設定〉で指定のスタイルにチェックを付けてください。")]
+    [InlineData("Title", "heading 1", "許可するスタイルにチェックが入っていません。〈設定〉で指定のスタイルにチェックを付けてください。")]
+    [InlineData("heading 1", "Emphasis", "許可するスタイルにチェックが入っていません。〈設定〉で指定のスタイルにチェックを付けてください。")]
+    public void Restriction_every_allowed_style(string first, string second, string? expected)
+    {
+        var xml = Package(P("引用", "<w:pStyle w:val=\"Quote\"/>"),
+            settings: "<w:documentProtection w:edit=\"comments\" w:formatting=\"1\"/>", styles: Styles);
+        // Only Quote is listed as locked, so no case asks for one style to be allowed and locked.
+        var d = Json($$$"""{"edit":"comments","formatting":{"allowed":["{{{first}}}","{{{second}}}"],"locked":["Quote"],"keepUsed":["Quote"]}}""");
+        Assert.Equal(expected, WordRestrictionCheck.Evaluate(xml, d));
+    }
+
     [Theory]
     [InlineData("<w:r><w:t>強調</w:t></w:r><w:ins w:id=\"2\"><w:r><w:t>追記</w:t></w:r></w:ins>", null)]
     [InlineData("<w:r><w:t>強調</w:t></w:r><w:r><w:t>追記</w:t></w:r>", "挿入・削除の変更履歴は残してください。〈挿入と削除〉の表示を外し、書式設定の変更履歴だけを表示してから拒否してください。")]
@@ -117,18 +137,24 @@
     }
 
     [Theory]
-    [InlineData("/d/名簿.xlsx", "101", null)]
-    [InlineData("/d/名簿.xlsx", "111", "番号「2」の宛先のチェックを外してください。")]
-    [InlineData("/d/名簿.xlsx", "100", "番号「3」の宛先のチェックは外さないでください。")]
-    [InlineData("/d/名簿.xlsx", "10", "データの件数が変わっています。")]
-    [InlineData("/d/住所.xlsx", "101", "差し込み印刷の宛先に「名簿.xlsx」を選んでください。")]
-    public void MergeRecipients(string book, string checks, string? expected)
+    [InlineData("/d/名簿.xlsx", """["2"]""", "101", null)]
+    [InlineData("/d/名簿.xlsx", """["2"]""", "111", "番号「2」の宛先のチェックを外してください。")]
+    [InlineData("/d/名簿.xlsx", """["2"]""", "100", "番号「3」の宛先のチェックは外さないでください。")]
+    [InlineData("/d/名簿.xlsx", """["2"]""", "10", "データの件数が変わっています。")]
+    [InlineData("/d/住所.xlsx", """["2"]""", "101", "差し込み印刷の宛先に「名簿.xlsx」を選んでください。")]
+    [InlineData("/d/名簿.xlsx", """["2","3"]""", "100", null)]
+    [InlineData("/d/名簿.xlsx", """["2","3"]""", "101", "番号「3」の宛先のチェックを外してください。")]
+    [InlineData("/d/名簿.xlsx", """["2","3"]""", "110", "番号「2」の宛先のチェックを外してください。")]
+    [InlineData("/d/名簿.xlsx", """["2","3"]""", "000", "番号「1」の宛先のチェックは外さないでください。")]
+    public void MergeRecipients(string book, string excluded, string checks, string? expected)
     {
         // The data rows are "1", " 2" with a leading space, an empty row, and "3". Each character
         // of checks is one included flag.
         List<List<string>> rows = [["番号", "氏名"], ["1", "青木"], [" 2", "井上"], [], ["3", "上田"]];
         var included = checks.Select(c => c == '1').ToArray();
-        var d = Json("""{"source":"名簿.xlsx","keyColumn":"番号","excluded":["2"]}""");
+        var d = Json($$"""{"source":"名簿.xlsx","excluded":{{excluded}},"keyColumn":"番号"}""");
+        // With "2" and "3" excluded, "100" passes, while a flag left on either of them or missing
+        // from "1" is reported with that key. The other cases exclude "2" alone, where
         // "101" passes, so the empty row takes no flag and the key " 2" matches the excluded "2"
         // after trimming. "111" and "100" name the wrong key, and "10" has too few flags, which is
         // reported as a changed record count. A different book name fails on the source before
